The settings tests store one persistence item in an empty store, reload, and read it back. Stamps like LastSchedulerRestart and LastKill are there to be written repeatedly, yet nothing checks that a newer value wins after a reload, or that storing another item leaves the first one alone. Please cover both for the synchronizer and the watchdog, so that a stale or lost stamp makes the tests fail.

Both persistence checks have the same shape today. SetPersistenceItemAndWrite stores "stamp" under one name, the cached settings are dropped, and the value is read back through a fresh GetSingleton. That proves an item reaches the file, but only for a single write of a single name. The names themselves, LastSchedulerRestart and LastKill, suggest values that get overwritten every time the event recurs, so the second write is probably the ordinary case in real use, and it is the one without a check.

Two plausible faults would slip through. Suppose a store appended an entry on each write and looked names up from the front. With one write of "stamp" the present assertion sees "stamp" and passes; after a further write of "later stamp" such a store would still answer "stamp", and nothing notices. Or suppose writing one item saved only that item: with a single name in play the present lines again pass, although a second name would wipe out the first. With the extra steps, LastSchedulerRestart is expected to read "later stamp" and OtherItem "other stamp" after the reload, so the first fault fails on the value and the second fails when the stamp is looked up.

I continue from the state the existing assertion leaves behind instead of starting a separate test. At that point the settings have just been reloaded and "stamp" is known to be back, so the next write meets an item that came from the file and not one set moments ago in the same instance. That is the situation after a process restart, which is where persistence matters. It also means no further setup, and the file deletions that follow still clean up, because the new items go through the same store.

The api variable has to be fetched again after each reload. The old reference still points at the instance from before the cache was dropped, so writing or reading through it would test the wrong object. I write the second item after the updated stamp, because that order exposes a write that discards what was there before. The other order would leave a lost OtherItem as the only symptom. Both values are read only after another reload, so memory alone cannot satisfy the assertions.

The watchdog gets the same sequence with LastKill, using its own ClearSingleton where the synchronizer goes through TestSupport. The two are reached through separate ConfigurationApi types, so a pass for one says nothing certain about the other. The existing "stamp" assertions stay as they are and still pin the first write. I expect both stores to pass, since the method name speaks of setting an item, but that has to be confirmed by running the tests; a failure here would point at the store and not at the expectation.

@@ -39,6 +39,19 @@
             api.SetPersistenceItemAndWrite("LastSchedulerRestart", "stamp");
             TestSupport.ForgetSynchronizerSettings();
             Assert.Equal("stamp", Sync.ConfigurationApi.GetSingleton().GetPersistenceData().GetItemPersistenceData("LastSchedulerRestart").Value);
+
+            // The item now comes from the file. Writing it again must replace its value, so that
+            // the old stamp does not come back with the next reload.
+            api = Sync.ConfigurationApi.GetSingleton();
+            api.SetPersistenceItemAndWrite("LastSchedulerRestart", "later stamp");
+            // Writing an item of another name afterwards must not drop the first one from the
+            // file.
+            api.SetPersistenceItemAndWrite("OtherItem", "other stamp");
+            TestSupport.ForgetSynchronizerSettings();
+            // The old reference still points at the instance from before the reload.
+            api = Sync.ConfigurationApi.GetSingleton();
+            Assert.Equal("later stamp", api.GetPersistenceData().GetItemPersistenceData("LastSchedulerRestart").Value);
+            Assert.Equal("other stamp", api.GetPersistenceData().GetItemPersistenceData("OtherItem").Value);
 
             // Removing both files and the cache leaves the next test with the defaults.
             File.Delete(Path.Combine(TestSupport.BinDir, "SynchronizerConfiguration.xml"));
@@ -88,6 +101,17 @@
             Watchdog.ConfigurationApi.ClearSingleton();
             Assert.Equal("stamp", Watchdog.ConfigurationApi.GetSingleton().GetPersistenceData().GetItemPersistenceData("LastKill").Value);
 
+            // As for the synchronizer: a second write replaces the value that was read from the
+            // file, and an item of another name leaves it alone.
+            api = Watchdog.ConfigurationApi.GetSingleton();
+            api.SetPersistenceItemAndWrite("LastKill", "later stamp");
+            api.SetPersistenceItemAndWrite("OtherItem", "other stamp");
+            Watchdog.ConfigurationApi.ClearSingleton();
+            // Both values must come from the reloaded instance, not from the one that wrote them.
+            api = Watchdog.ConfigurationApi.GetSingleton();
+            Assert.Equal("later stamp", api.GetPersistenceData().GetItemPersistenceData("LastKill").Value);
+            Assert.Equal("other stamp", api.GetPersistenceData().GetItemPersistenceData("OtherItem").Value);
+
             File.Delete(Path.Combine(TestSupport.BinDir, "WatchdogConfiguration.xml"));
             File.Delete(Path.Combine(TestSupport.BinDir, "Persistence.xml"));
             Watchdog.ConfigurationApi.ClearSingleton();
